A category only hands out its direct children, and every child comes back as a plain IValue whatever kind of node it is. Code that needs everything below a category, for instance all features under the root, has to write its own descent and cope with nodes that appear under more than one category. We want a category to be able to list its whole branch in one call: depth first, nested categories included ahead of their contents, each node once, the starting category left out. The caller still decides which nodes count as categories. The existing direct listing must keep its results.

ICategory offers one listing operation today, GetFeatures, and it covers exactly one level. It asks the native side for an array and a count, wraps every element as an IValue.Wrapper and returns the result as a list. The comment next to the conversion says it plainly: each element is wrapped as a plain wrapper whatever its node kind, so callers see only IValue. A nested category in that list looks no different from a leaf.

That is fine for a caller who wants the direct children, and the node map wrapper does precisely that: it casts a node to ICategory and calls GetFeatures on it. It is awkward for anyone who wants the branch. They must try a cast on each child, call GetFeatures again on those that turn out to be categories, and keep their own record of what they have already met. That last part is hard to get right outside, because the thing that identifies a node is its native pointer, and the returned list carries only wrappers, freshly made on each call.

So the descent belongs in the wrapper, where the raw pointers pass through anyway. The conversion lambda receives each pointer as p, and at present it uses it for construction and nothing else. If the same lambda also records p, I get a list of pointers that runs parallel to the list of wrappers, without a second native call and without touching how the array is released.

I move the native read into a private ReadFeatures, which returns the wrappers and gives the pointers through an out parameter. A lambda cannot capture an out parameter in C#, hence the local addresses list that is assigned to pointers at the end. GetFeatures becomes a single call to ReadFeatures that discards the pointers. The count, the construction of each wrapper, NativeArray.FreeValueArray and the final ToList are the same expressions as before, so its callers get the same kind of list in the same order.

The new operation is GetAllFeatures. It needs to know which children are categories, and nothing in the wrapper can answer that, since the only native cast around here goes the other way, up to the parent. The program already has GenApiParameter.CastNode for this, but calling it from here would make the native layer depend on the layer that uses it. I take an asCategory function instead. A caller can probably pass a thin lambda around CastNode; whether that method returns null or throws for a node that is no category still has to be checked before someone relies on it.

I considered making GetFeatures itself recursive, or returning real category wrappers for the nested nodes. Both would change what existing callers receive, and the first would quietly enlarge their lists. A separate operation leaves them alone. Adding a member to the interface obliges every implementer to supply it, but the factory table in GenApiParameter builds ICategory.Wrapper for this interface, and that is probably the only implementation there is.

Take a category A whose children are X and B, where B is itself a category with children Y and X. Under the present lines GetFeatures on A gives two items, X and B, and Y is out of sight. With the new operation GetAllFeatures on A gives X, B, Y. The second X is skipped because its pointer is already in the visited set, and B stands ahead of Y because a node is added before its contents are read. GetFeatures on A still gives X and B.

Now let B also list A, which a well-formed description should not do but a broken one might. A naive descent would go from A to B to A without end. Here the visited set starts with the value of CastToParent, which is A's own IValue pointer, so when A turns up among B's children, Add returns false and the walk moves on. The same seed keeps the starting category out of its own result. Without the loop the seed simply never matches anything.

This rests on the native side handing out the same IValue pointer for the same node every time. The header says that these wrappers do no freeing at their level, which suggests borrowed pointers to nodes owned by the node map, so it is probably true. It is worth confirming, though, because fresh copies per call would defeat both the duplicate check and the loop protection. Comparing wrapper objects would be no substitute, since each read constructs new ones.

There are two ways a cast can say no. The function may return null, or it may return a category wrapper that holds a zero pointer, a state the class already tolerates, as the summary on CastToParent shows. I treat both as a leaf: the node stays in the result and nothing below it is read. An ICategory that is not this Wrapper is another matter. The walk needs pointers that only the wrapper can supply, so the explicit cast fails with an InvalidCastException, which I prefer to silently dropping a whole branch. The interface documentation states that requirement.

A null asCategory is rejected up front with an ArgumentNullException, because otherwise an empty category would accept it and a filled one would fail somewhere in the middle. The result is built in a local list and assigned to features only when the walk has finished. If reading a nested category throws, or the caller's function does, the exception passes through and no half-filled list reaches the caller's variable.

Recursion is adequate here. Each step down requires a category that has not been visited, so the depth cannot exceed the number of distinct nodes, and real feature trees are shallow. An explicit stack would have to hold a position in each parent's list to preserve the depth-first order, which is more machinery for no practical gain. The cost is one native read per category reached, the same as a careful caller would spend by hand.

A test should pin the X, B, Y order for the example above, the single appearance of X, and the absence of A even when B lists it. It should also check that a function that always returns null yields the same nodes as GetFeatures when the direct children are distinct and do not include the category itself, and that a zero-pointer category counts as a leaf. On the existing side, one check that GetFeatures still returns every element in native order, repeated ones included, guards the split. The header comment changes too, since it speaks of one operation and credits the array handling to GetFeatures.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native category node whose one operation lists its child features. GetFeatures receives
- * a native array and a count, turns each element into a generic IValue.Wrapper, and returns them
- * as a new list. Pointer handling follows the same pattern as the other node wrappers: a native
+ * Wraps a native category node that lists the features below it. ReadFeatures receives a native
+ * array and a count, turns each element into a generic IValue.Wrapper, and returns them as a new
+ * list. GetFeatures hands out that list, GetAllFeatures also descends into nested categories.
+ * Pointer handling follows the same pattern as the other node wrappers: a native
  * cast to the parent on assignment, and no freeing at this level.
  */
 using System;
@@ -15,6 +16,17 @@
     internal interface ICategory : IValue
     {
         void GetFeatures(out List<IValue> features);
+
+        /// <summary>
+        /// Lists every node below this category, depth first. A nested category comes right before
+        /// its contents, each node is listed once, and this category itself is left out.
+        /// </summary>
+        /// <param name="asCategory">
+        /// Returns the category wrapper for a node, or null if the node is not a category. The
+        /// result must be an ICategory.Wrapper.
+        /// </param>
+        /// <param name="features">The nodes in the order in which they are reached.</param>
+        void GetAllFeatures(Func<IValue, ICategory> asCategory, out List<IValue> features);
 
         internal class Wrapper : IValue.Wrapper, ICategory
         {
@@ -74,6 +86,30 @@
 
             public void GetFeatures(out List<IValue> features)
             {
+                features = ReadFeatures(out _);
+            }
+
+            public void GetAllFeatures(Func<IValue, ICategory> asCategory, out List<IValue> features)
+            {
+                if (asCategory == null)
+                    throw new ArgumentNullException(nameof(asCategory));
+
+                // Starting with this node's own pointer keeps the category out of its own result.
+                var visited = new HashSet<IntPtr> { CastToParent() };
+                var collected = new List<IValue>();
+                CollectFeatures(asCategory, visited, collected);
+
+                features = collected;
+            }
+
+            /// <summary>
+            /// Reads the direct children; pointers holds the native pointer of each at the same index.
+            /// </summary>
+            private List<IValue> ReadFeatures(out List<IntPtr> pointers)
+            {
+                // The lambda below cannot capture an out parameter, so it fills a local list.
+                var addresses = new List<IntPtr>();
+
                 ICategory_GetFeatures(
                     NativeObject,
                     out var featuresRaw,
@@ -85,10 +121,17 @@
                 // Each element is wrapped as a plain IValue.Wrapper whatever its node kind, so
                 // callers see only IValue. NativeArray.FreeValueArray is handed to the conversion
                 // together with the count, and a count of 3 yields a three-element list.
-                features = featuresRaw.AsArrayOfObjects<IValue.Wrapper>(count,
-                    p => new IValue.Wrapper(p),
+                var children = featuresRaw.AsArrayOfObjects<IValue.Wrapper>(count,
+                    p =>
+                    {
+                        addresses.Add(p);
+                        return new IValue.Wrapper(p);
+                    },
                     NativeArray.FreeValueArray)
                     .Cast<IValue>().ToList();
+
+                pointers = addresses;
+                return children;
             }
 
             #endregion
@@ -100,7 +143,8 @@
             }
 
             /// <summary>
-            /// Zero maps to zero without a native call.
+            /// Zero maps to zero without a native call. Otherwise the result is this node's IValue
+            /// pointer, the form in which nodes appear in a feature array.
             /// </summary>
             private protected IntPtr CastToParent()
             {
@@ -111,6 +155,37 @@
             
             #endregion
 
+            #region Traversal
+
+            /// <summary>
+            /// Adds the children to collected and descends into those that are categories. Nodes are
+            /// told apart by native pointer, since every read creates new wrappers.
+            /// </summary>
+            private void CollectFeatures(
+                Func<IValue, ICategory> asCategory,
+                HashSet<IntPtr> visited,
+                List<IValue> collected)
+            {
+                var children = ReadFeatures(out var pointers);
+
+                for (var i = 0; i < children.Count; i++)
+                {
+                    // Already reached through another category, or through a loop.
+                    if (!visited.Add(pointers[i]))
+                        continue;
+
+                    collected.Add(children[i]);
+
+                    var category = (Wrapper)asCategory(children[i]);
+                    if (category == null || category.NativeObject == IntPtr.Zero)
+                        continue;
+
+                    category.CollectFeatures(asCategory, visited, collected);
+                }
+            }
+
+            #endregion
+
             ~Wrapper()
             {
                 Dispose(false);
